The digital signature placeholder is always drawn at one fixed size, whatever the size of the component. In a low box the wrapped text is taller than the component and loses its top and bottom. In a narrow box long words are split in the middle. Wrapped lines are also ragged, because only the text block as a whole is centered. The placeholder should get smaller when it does not fit, stay legible, end in an ellipsis when there is still no room, and have each line centered. Single-line text that fits today should look the same.

DrawSignature builds the placeholder as a FormattedText in Segoe UI at size 17, gives it a MaxTextWidth equal to the width of the rectangle, and draws it at a centered point. Width is therefore the only dimension the layout knows about. Nothing compares the resulting height with the rectangle, and nothing ever changes the 17, so a small signature box gets exactly the same lettering as a large one.

The vertical failure follows directly from the centering formula. Suppose the wrapped text lays out 66 units high in a rectangle 40 units high. The present Y is (40 - 66) / 2, which is -13, so the text starts 13 units above the rectangle and ends 13 units below it. The clip pushed at the start of the method then removes both overhangs. What remains is the middle of the text, often with half a line missing at each edge, which is the least useful part to keep.

The horizontal failure is quieter. When a single word is wider than MaxTextWidth, WPF has no break opportunity left and splits the word between characters. A tall, narrow box may have plenty of height and still show a word in two pieces. Checking the height alone would miss this case, so a proper test of fit has to look at the widest unbreakable piece too. FormattedText already exposes that as MinWidth, which saves me from splitting the string into words myself.

The third problem is alignment. The present X centers the block by its widest line, while the lines inside the block keep the default left alignment. With a rectangle 200 wide and two lines of 120 and 60, the block starts at 40 and so does the short line, which ends at 100. Centering the lines individually puts the short one at (200 - 60) / 2, that is 70, while the long one stays at 40.

For alignment I let FormattedText do the work: with TextAlignment set to Center and MaxTextWidth equal to the rectangle width, each line is placed inside that width. The drawing origin must then be the left edge of the rectangle and not the computed offset, otherwise the centering would be applied twice. A single line of 120 in a width of 200 still lands at 40, so ordinary placeholders do not move horizontally.

For the size, I start at 17 and go down in whole units until the text fits, stopping at 6. Starting at the present size matters: a placeholder that fits is accepted at the first check and keeps its size. I do not want to enlarge text in big boxes, because that would change how every roomy signature looks, and nobody needs larger lettering there to read it.

I could scale the font once by the ratio of rectangle height to text height. That looks cheaper, but wrapping makes it wrong: at a smaller size more words fit on each line, the line count drops, and the ratio overshoots to something smaller than necessary. A scale transform around the text has the same defect, since the line breaks would stay as they were at 17. Laying the text out again at each size gives the real answer.

The cost is bounded. From 17 to 6 in steps of 1 there are at most twelve sizes to measure, and the strings are short labels. A binary search would save a few layouts, but it relies on fitting being strictly monotonic in the font size, which wrapping does not quite promise. Walking down and taking the first size that fits is easier to read and always picks the largest whole-unit candidate. I also reuse one FormattedText through SetFontSize, so the typeface and the other settings are created once per paint.

Below 6 the letters stop being readable, so shrinking further only pretends to solve the problem. If the text is still too high at that size, I limit the number of lines and let the last one end in an ellipsis. This shows the beginning of the placeholder and makes it obvious that something is left out, whereas the present clipping shows the middle and gives no hint.

Setting MaxTextHeight to the rectangle height is the obvious way to trim, but it has an awkward edge: when not even the first line fits, FormattedText draws nothing at all. A very flat signature would then lose its text completely. I prefer to measure one line by setting MaxLineCount to 1, and then allow as many whole lines as the height holds, but never fewer than one. With a line 8 units high, a rectangle of 20 allows two lines and a rectangle of 5 still allows one.

In that last case the single line is centered at (5 - 8) / 2, so -1.5, and the clip takes a little off both sides. That is why the clip stays in place; it also still bounds the background and the border drawn after it. The division is safe, because trimming is reached only when the text height exceeds a rectangle height, which an empty text of zero height does not do as long as the rectangle has a positive height. That probably holds, since painting appears to skip empty rectangles, as the header comment says.

A narrow but tall box needs no trimming. There the loop shrinks until the widest word fits the width, or stops at 6, and if the height is sufficient all of the text is shown. At 6 a very long word may still be split, which I accept: splitting it is better than hiding the rest of the placeholder. This does mean that some boxes whose text fits in height today will show smaller letters, and that is intended.

I keep the scope to the interactive drawing. According to the header comment, printing takes its bitmap from the GDI painter, so this layout does not affect it, and whether that output needs the same treatment has to be checked separately. I also leave the font, the red color, the culture, the flow direction and the StiScaleUI.Factor argument alone. The header comment has to mention the fitting, and the note by the inner clip should explain what the clip is still for.

A test should cover four shapes. A large box with a short text must keep size 17 and its centered position. A low box must yield a text height no greater than the rectangle. A narrow box must yield a MinWidth within the rectangle width whenever a size of 6 or more allows it. A tiny box with a long text must stop at 6, show at least one line and end in an ellipsis. A wrapped text with lines of unequal width is worth adding, to pin down that each line is centered.

@@ -3,8 +3,9 @@
  * skips cancelled paints, disabled components outside the designer and empty rectangles, then
  * translates and clips to the component's rectangle. When printing it draws the bitmap from
  * GetImage, which comes from the GDI painter; otherwise DrawSignature fills the background, draws
- * the border and centers the placeholder text. After the transform and clip are popped, markers,
- * border, events and conditions are drawn in page coordinates.
+ * the border and centers the placeholder text, which is made smaller when it does not fit and is
+ * trimmed with an ellipsis when even the smallest size is too large. After the transform and clip
+ * are popped, markers, border, events and conditions are drawn in page coordinates.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,17 @@
 
 public class StiPdfDigitalSignatureWpfPainter : StiComponentWpfPainter
 {
+    #region Consts
+    // Size of the placeholder text when the component has enough room for it.
+    private const double PlaceholderFontSize = 17;
+
+    // The placeholder is never made smaller than this, because it would no longer be legible.
+    private const double PlaceholderMinFontSize = 6;
+
+    // Whole-unit steps keep the number of text layouts per paint small.
+    private const double PlaceholderFontStep = 1;
+    #endregion
+
     #region Methods
     public override void Paint(StiComponent component, StiPaintEventArgs e)
     {
@@ -88,6 +100,8 @@
     private void DrawSignature(StiPdfDigitalSignature signature, System.Windows.Media.DrawingContext dc, System.Windows.Rect rect, bool drawBorder, bool drawFormatting)
     {
         // Control text overflow
+        // The placeholder is fitted to the rectangle, so normally the clip cuts it only when a
+        // single line of the smallest size is still taller than the rectangle.
         dc.PushClip(new System.Windows.Media.RectangleGeometry(rect));
 
         if (drawFormatting)
@@ -119,21 +133,60 @@
             }
         }
 
-        var drawRectangle = rect;
-
-        // The placeholder uses fixed 17-unit red Segoe UI text, wrapped at the rectangle width and
-        // scaled by StiScaleUI.Factor.
-        var drawFormattedText = new System.Windows.Media.FormattedText(signature.Placeholder, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
-                   new System.Windows.Media.Typeface("Segoe UI"), 17, System.Windows.Media.Brushes.Red, Stimulsoft.Base.StiScaleUI.Factor)
-        {
-            MaxTextWidth = drawRectangle.Width
-        };
-        // Centers the text; for example a 200-wide rect and 120-wide text give X = 0 + (200 - 120)
-        // / 2 = 40.
-        dc.DrawText(drawFormattedText, new System.Windows.Point(drawRectangle.X + (drawRectangle.Width - drawFormattedText.Width) / 2, drawRectangle.Y + (drawRectangle.Height - drawFormattedText.Height) / 2));
+        DrawPlaceholder(signature.Placeholder, dc, rect);
 
         // Pops the clip pushed at the start of this method.
         dc.Pop();
     }
+
+    private static void DrawPlaceholder(string placeholder, System.Windows.Media.DrawingContext dc, System.Windows.Rect bounds)
+    {
+        // Red Segoe UI text, wrapped at the width of the bounds, with each line centered in it.
+        var formattedText = new System.Windows.Media.FormattedText(placeholder, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
+                   new System.Windows.Media.Typeface("Segoe UI"), PlaceholderFontSize, System.Windows.Media.Brushes.Red, Stimulsoft.Base.StiScaleUI.Factor)
+        {
+            MaxTextWidth = bounds.Width,
+            TextAlignment = System.Windows.TextAlignment.Center,
+            Trimming = System.Windows.TextTrimming.CharacterEllipsis
+        };
+
+        FitPlaceholder(formattedText, bounds);
+
+        // The text alignment already centers the lines horizontally, so X is the left edge and
+        // only Y is calculated; for example a 40-high rect and 20-high text give Y = 0 + (40 - 20)
+        // / 2 = 10.
+        dc.DrawText(formattedText, new System.Windows.Point(bounds.X, bounds.Y + (bounds.Height - formattedText.Height) / 2));
+    }
+
+    private static void FitPlaceholder(System.Windows.Media.FormattedText formattedText, System.Windows.Rect bounds)
+    {
+        // The text is laid out again for each size, because a smaller font also changes the line
+        // breaks. Text that fits at once keeps the normal size.
+        var fontSize = PlaceholderFontSize;
+        while (fontSize > PlaceholderMinFontSize && !IsPlaceholderFits(formattedText, bounds))
+        {
+            fontSize = Math.Max(fontSize - PlaceholderFontStep, PlaceholderMinFontSize);
+            formattedText.SetFontSize(fontSize);
+        }
+
+        if (formattedText.Height > bounds.Height)
+            TrimPlaceholder(formattedText, bounds);
+    }
+
+    private static bool IsPlaceholderFits(System.Windows.Media.FormattedText formattedText, System.Windows.Rect bounds)
+    {
+        // MinWidth is the width of the widest word; a word wider than the bounds would be split.
+        return formattedText.Height <= bounds.Height && formattedText.MinWidth <= bounds.Width;
+    }
+
+    private static void TrimPlaceholder(System.Windows.Media.FormattedText formattedText, System.Windows.Rect bounds)
+    {
+        // Lines are counted instead of setting MaxTextHeight, which would hide the text completely
+        // when the bounds are lower than one line.
+        formattedText.MaxLineCount = 1;
+        var lineHeight = formattedText.Height;
+
+        formattedText.MaxLineCount = Math.Max(1, (int)(bounds.Height / lineHeight));
+    }
     #endregion
 }
